Time slices from several cameras sort out of chronological order: all slices of one camera come before those of the next, even when they are later. Order slices by time, as the other event types are, so a mixed-camera list follows the timeline.

When both sides are slices, CompareTo looks at AlertFlag.CameraId first and only reaches Range.Begin when the cameras match. The comment above it admits that the other event types compare by time first. With one camera the difference never shows. With two, the camera identifier outweighs the time, so a sorted collection of slices jumps back in time at every camera boundary where the next camera's first slice is earlier than the previous camera's last.

Take camera A, whose identifier sorts below that of camera B, with a slice of A at 12:00 and a slice of B at 10:00. At present A.CompareTo(B) is negative because the identifiers alone decide, so the 12:00 slice precedes the 10:00 one. With time as the leading key the same call is positive and 10:00 comes first. If both slices are at 10:00, the time comparison gives zero, the identifiers decide, and A precedes B, as it does today.

I swap the two keys and do not drop the camera. Comparing by time alone would return zero for two cameras sliced at the same instant, and the doc summary says this comparison is used to pick the right data decoder, so merging distinct slices there would be risky. With both keys kept, zero still means the same begin time and the same camera, exactly the pairs that give zero now. Only the sign for slices that differ in both keys can change. I leave the handling of other event types alone, since this problem is about slices relative to each other.

The comment describing camera-first grouping becomes false and has to be rewritten, and the summary should state the order so callers can rely on it. Any code that searches a list already sorted by the old order would need re-sorting; that is probably not a concern, but it should be checked. A test should pin down the 12:00 and 10:00 pair in both directions, the tie at one instant across two cameras, and zero for the same camera and instant.

@@ -114,6 +114,7 @@
 
     /// <summary>
     ///   Сравнение событий. Необходимо для корректного подбора дешифратора данных для дальнейшего преобразования в геометрию.
+    ///   Слайсы упорядочиваются по времени, а при совпадении времени — по идентификатору камеры.
     /// </summary>
     /// <param name="other"></param>
     /// <returns>
@@ -130,13 +131,15 @@
         return 1;
       }
 
-      // Slices are grouped by camera first and by time second. This differs from the other event
-      // types, which compare by time first.
-      int result = AlertFlag.CameraId.CompareTo(realOther.AlertFlag.CameraId);
+      // Slices are ordered by time first, like the other event types, so slices of different
+      // cameras follow the timeline when they are sorted together.
+      int result = Range.Begin.CompareTo(realOther.Range.Begin);
 
       if (result == 0)
       {
-        return Range.Begin.CompareTo(realOther.Range.Begin);
+        // The camera separates slices taken at the same instant, so zero still means the same
+        // time and the same camera.
+        return AlertFlag.CameraId.CompareTo(realOther.AlertFlag.CameraId);
       }
       
       return result;
